In a room list, the two-second click guard only covers the tile that was clicked. A player who taps one room and then quickly taps a neighbouring one sends two enter-room requests for different rooms. Within two seconds of a request, a click on any room tile should send nothing more, so only the first choice counts. Anchor tiles should respond exactly as they do now.

OnClick opens with a guard that compares the current real time with _clickTime and returns when the gap is under two seconds. That stops a double click on one tile, but _clickTime is an instance field, so every RoomInfoItem carries its own. HallWindow keeps several of these items and fills them from a list, so neighbouring tiles know nothing of each other's clicks. The guard protects the tile, whereas what needs protecting is the request to enter a room, because a player can only end up in one.

Take tile A clicked at 10.0 seconds and tile B at 10.5, both showing rooms and neither clicked before. Today B computes 10.5 minus 0, passes the guard and calls EnterRoomReq for a second room while the first request may still be unanswered. With a request time shared by all tiles, A records about 10.0, B finds a gap of about 0.5 and returns before reaching EnterRoomReq. A click on B at 12.5 finds 2.5 and goes through.

The obvious shortcut is to make _clickTime itself static. I decide against it because the same field also guards anchor clicks, which open a window rather than send an enter-room request. A player who opens one anchor's entry window, closes it and picks another within two seconds would then be ignored, which works today. So I keep _clickTime per tile and add a separate static time that only the room branch reads and writes. Both guards use the same interval, which I give a name so the two checks cannot drift apart.

The shared check sits inside the room branch, before the password test, so it covers both EnterRoomReq overloads. The time is recorded after the call, so a call that throws does not block the other tiles. A click refused by the shared check returns without touching that tile's _clickTime, so repeated impatient taps on B do not extend the wait. Starting the shared time at 0 adds no new delay, since _clickTime already starts at 0 and blocks the first two seconds after startup. One cost remains: if the server refuses the first room quickly, the player still waits out the two seconds before trying another tile. The same tile already behaves that way, so I accept it.

CarnivalRoomInfo derives from this class, so its tiles share the same static time, which is right as long as their clicks go through OnClick, as they probably do. The header comment speaks only of the previous click, so it has to describe both rules. A test should pin down four cases: two room tiles clicked 0.5 seconds apart give one request, 2.5 seconds apart give two, two anchor tiles 0.5 seconds apart both open their window, and an anchor click soon after a room click on another tile still works.

@@ -3,7 +3,8 @@
  * Anchor. The constructor looks up every widget once. The PacketRoomInfo overload of SetInfo shows
  * Base with either Sing or Dance, and the AnchorInfo overload shows only Anchor. _isAnchor records
  * which overload ran last, so OnClick either sends an enter-room request or opens the anchor entry
- * window, ignoring clicks within two seconds of the previous one.
+ * window. Each tile ignores clicks within two seconds of its own previous one, and a tile showing a
+ * room also ignores clicks within two seconds of the last enter-room request sent from any tile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -190,18 +191,24 @@
 
     protected void OnClick(GameObject go)
     {
-        // Two-second guard on real time. _clickTime starts at 0, so clicks in the first two
-        // seconds after startup are also ignored.
-        if (Time.realtimeSinceStartup - _clickTime < 2f) return;
+        // Two-second guard on real time for this tile. _clickTime starts at 0, so clicks in the
+        // first two seconds after startup are also ignored.
+        if (Time.realtimeSinceStartup - _clickTime < ClickInterval) return;
 
         if (!_isAnchor)
         {
+            // Only one room can be entered, so a request sent from any tile holds back the room
+            // clicks on all of them. A click refused here leaves _clickTime alone, so it does not
+            // lengthen the wait.
+            if (Time.realtimeSinceStartup - _enterRoomTime < ClickInterval) return;
+
             // Rooms with a password use the overload with the extra true argument, and both calls
             // pass the stored password string.
             if (!string.IsNullOrEmpty(_roomInfo.passwdstr))
                 GameNetHandler.EnterRoomReq(_roomInfo.roomno, _roomInfo.passwdstr, true, _roomInfo.roomkind, _roomInfo.musicid);
             else
                 GameNetHandler.EnterRoomReq(_roomInfo.roomno, _roomInfo.passwdstr, _roomInfo.roomkind, _roomInfo.musicid);
+            _enterRoomTime = Time.realtimeSinceStartup;
         }
         else
         {
@@ -216,7 +223,10 @@
     /// Protected so subclasses that override SetInfo can keep the room that OnClick uses.
     /// </summary>
     protected BELROREN.PacketRoomInfo _roomInfo;
-    float _clickTime;
+
+    const float ClickInterval = 2f;  // Seconds, used by both click guards.
+    float _clickTime;                // Last handled click on this tile.
+    static float _enterRoomTime;     // Last enter-room request, shared by all tiles.
 
     BELROREN.AnchorInfo _anchorInfo;
     protected bool _isAnchor = false;
